When two units have the same initiative, the turn order falls back to the order in which the units were collected, and that puts the player side ahead of the enemy every time. Scene authors have no way to change this, so evenly matched battles quietly favour one side. Make it possible to choose, per battle scene in the inspector, how equal initiative is settled between the sides: as it is today, enemy side first, or the sides taking turns. Unequal values must still sort strictly by initiative, and scenes that choose nothing must keep today's order.

SortInitiative is a selection sort on copies. Each pass takes the first entry in l1 as max and replaces it only when max.value < l1[i].value, so an entry with an equal value never displaces the one already held. Ties therefore come out in input order. That is stable and predictable, but it means the real tie rule is whatever order the caller happened to build the list in.

GetInitiative hands over a list gathered in battleDivision order, and the player divisions come first in it. So a player unit and an enemy unit on the same initiative always act player first. Nothing in the sort is wrong as such. What is missing is a way to say that a tie between sides should go differently, which matters most in a battle tuned to be even, because there ties are likely to be common and acting first can remove a defender before it answers.

I want three rules: the current list order, enemy side first, and alternating. The first has to be the default, and it has to be the zero member of the enum, because a scene that has never stored this setting should end up with today's behaviour. Since Unity stores an enum field by its number, I also note beside the enum that new rules belong at the end.

The tempting shortcut is to reverse the order in which divisions are collected, or to add a small bonus to one side's value. Reversing the collection gives enemy first but cannot express alternation, and it would also flip the order of units within one side, which nobody wants. A bonus changes the stored value itself and could push a unit past an opponent who is truly faster. Settling the tie at the comparison avoids both, since the rule is consulted only when the two values are equal.

Alternation also fits the existing loop well. The result list l2 already holds the order decided so far, so the side of its last entry tells me who acted most recently. On a tie between sides, the entry currently held gives way only if its side is that last one. With an empty l2 I use -1, which matches neither side, so the first tie of the list stays in input order.

Take P1, P2, E1 and E2, collected in that order and all at 30. Under the present comparison the result is P1, P2, E1, E2. With EnemyFirst it becomes E1, E2, P1, P2, and with Alternate it becomes P1, E1, P2, E2. Within each side the original order survives in every case, because two entries of the same side never displace each other on a tie. With ListOrder the new helper always answers false, so the condition reduces to the present strict comparison.

A mixed case shows that alternation looks at the whole order and not just the tied group. With P1 at 40, P2 and E1 at 30 and E2 at 20, today gives P1, P2, E1, E2. Alternate gives P1, E1, P2, E2, because P1 has just acted when the tie at 30 is reached. E2 stays last under every rule, as its value is lower. If one side has more tied units than the other, the surplus simply follows at the end of the group, since no opponent is left to step in.

SortInitiative gets the rule as an optional parameter that defaults to ListOrder, and GetInitiative passes the serialized field. I prefer that to reading the field inside the sort: the method stays a function of its arguments, and any other call with one argument keeps the old order. The battle control calls GetInitiative with no arguments, and that signature does not move. The comment inside the sort, which promises that equal values keep input order, has to change because it now holds only within one side or under the default rule.

One limit is worth being open about. The extra turns from SetI013 and SetI005 are inserted after sorting, directly behind their source entry, so a unit with repeat attacks still takes them in a row even under Alternate. I think that is right, because those turns belong to the unit and not to the tie. Each call of GetInitiative also starts alternation afresh, so the first tie in a new list again goes to the entry collected first, unless a faster unit has already acted.

A test should pin the four-way tie under all three rules, the mixed case above, and a list with no ties, which must come out the same whichever rule is chosen. It should also check that uneven groups, say three against one, lose no entry and keep their order within a side, and that the list passed in is still left untouched. Calling the sort without a rule should match ListOrder exactly.

@@ -5,7 +5,8 @@
  * absolute (into battleDivision) or side-local depending on the method. Set2Target decodes packed
  * target numbers from Player2EnemyTargetList or Enemy2PlayerTargetList into the two-element
  * DIV/IDX pairs and re-picks a target when the stored one is unusable. GetInitiative rebuilds
- * initiativeList from living units, sorts it by initiative, then lets SetI013 and SetI005 insert
+ * initiativeList from living units, sorts it by initiative with ties between the sides settled
+ * by initiativeTieRule, then lets SetI013 and SetI005 insert
  * extra entries. SetI005 must run after SetI013 because it reads the count SetI013 leaves in
  * CalcI013[1].
  */
@@ -164,6 +165,21 @@
         public List<InitiativeData> initiativeList = null;
         // 次に攻撃を行うユニットのリストNo（出撃数が最大6体×2陣のため）
         public int initiativeListNo = 0;
+        /// <summary>
+        /// 先攻値が同値の場合の陣営間の優先ルール
+        /// </summary>
+        /// <remarks>Scenes store the number, so new rules go at the end.</remarks>
+        public enum InitiativeTieRule
+        {
+            // リストの並び順のまま
+            ListOrder = 0,
+            // 敵側を優先
+            EnemyFirst = 1,
+            // 直前に行動した陣営と逆の陣営を優先
+            Alternate = 2,
+        }
+        [SerializeField, Tooltip("先攻値が同値の場合の陣営間の優先ルール")]
+        private InitiativeTieRule initiativeTieRule = InitiativeTieRule.ListOrder;
         public bool unitBattleEndFlg = false;// 戦闘終了時の追加が不味い為
         // 対空戦闘用メッシュ生成済みユニットを持つ攻撃ユニット
         public int preAttackSide = -1;
@@ -538,12 +554,14 @@
         /// 先攻値（兵士数を高効率に戦うほど高い、初期コマンド指定による攻撃が優先）で降順に並び替える
         /// </summary>
         /// <param name="dat"></param>
+        /// <param name="tieRule">同値の場合の陣営間の優先ルール</param>
         /// <returns></returns>
-        private List<InitiativeData> SortInitiative(List<InitiativeData> dat)
-        {
-            // A selection sort on copies: each pass moves the first entry with the largest value
-            // to l2, and the strict < keeps equal values in input order. For example, values 5,
-            // 9a, 9b, 2 come out as 9a, 9b, 5, 2, and dat itself is left unchanged.
+        private List<InitiativeData> SortInitiative(List<InitiativeData> dat, InitiativeTieRule tieRule = InitiativeTieRule.ListOrder)
+        {
+            // A selection sort on copies: each pass moves an entry with the largest value to l2.
+            // Equal values of one side keep their input order; between the sides tieRule decides.
+            // For example, values 5, 9a, 9b, 2 of one side come out as 9a, 9b, 5, 2, and dat
+            // itself is left unchanged.
             List<InitiativeData> l1 = new List<InitiativeData>();
             List<InitiativeData> l2 = new List<InitiativeData>();
             InitiativeData max;
@@ -558,10 +576,13 @@
             {
                 max = l1[0];
                 num = 0;
+                // 直前に並べたユニットの陣営（先頭の場合は-1）
+                int lastSide = (l2.Count > 0) ? l2[l2.Count - 1].side : -1;
 
                 for (int i = 1; i < l1.Count; i++)
                 {
-                    if (max.value < l1[i].value)
+                    if (max.value < l1[i].value
+                        || (max.value == l1[i].value && WinsInitiativeTie(l1[i], max, lastSide, tieRule)))
                     {
                         max = l1[i];
                         num = i;
@@ -573,6 +594,25 @@
             }
 
             return l2;
+        }
+
+        /// <summary>
+        /// 先攻値が同値の場合に、後ろのユニットを優先するか
+        /// </summary>
+        private static bool WinsInitiativeTie(InitiativeData challenger, InitiativeData holder, int lastSide, InitiativeTieRule tieRule)
+        {
+            // 同じ陣営同士は並び順のまま
+            if (challenger.side == holder.side) { return false; }
+
+            switch (tieRule)
+            {
+                case InitiativeTieRule.EnemyFirst:
+                    return challenger.side == 1;
+                case InitiativeTieRule.Alternate:
+                    return holder.side == lastSide;
+                default:
+                    return false;
+            }
         }
 
         public void SetI013()
@@ -708,7 +748,9 @@
             // Sorting comes before SetI013 and SetI005 so the copies they insert land directly
             // behind the sorted source entry. SetI013 must run first because SetI005 adds
             // CalcI013[1] into its count.
-            initiativeList = SortInitiative(initiativeList);
+            // Entries were collected with the player side first, so under ListOrder the player
+            // side wins every tie.
+            initiativeList = SortInitiative(initiativeList, initiativeTieRule);
             //リピート攻撃
             SetI013();
             //３回攻撃
